The 组六后三 settlement accepts bets that do not hold 4 to 8 real numbers. "1,1,2,3" passes as four numbers and can win, and so can "1,2,3,12". A bet with an unreadable entry is a plain loss or a server failure depending on what was drawn.

Judge the bet on its own, whatever the draw. Count each number once, so padding with repeats no longer reaches four and a repeat no longer pushes eight numbers over the limit. Any entry that is not a digit from 0 to 9 should always give the server-failure code, with a message naming it. Proper bets must settle as they do now.

The count rule is applied to the wrong thing. The present code splits the bet text on commas and compares betArr.Count with 4 and 8, so what it measures is how many pieces of text there are, not how many numbers the player chose. The message it builds speaks of 投注号码, the numbers bet on, so the rule is clearly meant for numbers. Only much later, after the draw has been examined, does the code turn those pieces into integers and intersect them with the draw.

Take the bet "1,1,2,3" against the draw [2, 0, 1, 2, 3]. The three relevant values are 1, 2 and 3. Today betArr.Count is 4, the check passes, the intersection holds 1, 2 and 3, and the result is a win on a bet of only three different numbers. With the numbers counted once each, the count is 3 and the bet is refused with the existing message, which then reports 3. An entry such as "12" does the same job as a repeat: it fills the fourth place, cannot match a single drawn digit, and lets "1,2,3,12" win on the same draw.

The second half of the problem is the order of the steps. Since the draw is looked at before Convert.ToInt32 runs, the bet "1,2,3,x" ends in Lose when the last three values are 1, 1 and 3, but throws and ends in FailServer when they are 1, 2 and 3. Whether a bet is well formed has nothing to do with the draw, so that answer should not vary. Reading the bet first settles this, and both draws then give FailServer.

I want the reading and the counting to rest on the same list of integers. Calling Distinct on the split strings would catch "1,1,2,3", but it would miss "1,01,2,3" or an entry with a space in front, because those differ as text and are equal as numbers. So a small private helper, ParseBetNumbers, goes through the entries, parses each one, and keeps a number only if it is not in the list yet. It also hands back the first entry it cannot accept. int.TryParse takes the same plain forms that Convert.ToInt32 takes for a string, including surrounding spaces, so no digit that is readable today becomes unreadable.

For a bad entry I have to choose between two existing ways of failing. The count check sets only InnerMessage, while the catch block sets Code.FailServer and then the message. An unreadable entry already reaches the catch block whenever the draw has three different values, so I keep that code for it and set it in the same order. Falling back to the message alone would take away a failure code that callers can get today. What changes is the text: it names the offending entry in place of the exception's own message. An entry outside 0 to 9 follows the same path, since it is just as little a valid choice.

Counting each number once also has an effect at the upper end. "1,2,3,4,5,6,7,8,8" has nine entries and is refused today; it holds eight different numbers and will be settled. I considered refusing every repeat outright, but that would turn away "1,1,2,3,4", which settles today and does contain four numbers. Counting once is the gentler rule and it treats both ends alike.

There is one shift in precedence. A bet that is both too short and malformed, such as "1,x", gets the count message now and will get the bad-entry failure, because the count means little until every entry can be read. An empty entry, as in "1,2,3,4,", counts as bad too; the helper returns the empty string for it, so the test has to be against null and not for emptiness. An earlier check hands back its own result before any of this, and it may already stop some of these texts; that still has to be checked, but nothing here depends on it.

The rest of the settlement stays put. The intersection still compares with 3, and since the list now holds no repeats it gives the same answer for every accepted bet. Three comments do become untrue: the closing line of the header, the remark that a repeated draw value ends in Lose before parsing, and the example that has 1,1,2,4 losing, which is now refused. They need rewording along with the code.

Tests should pin "1,2,3,4" winning on 1, 2, 3 and losing on 1, 1, 3. They should pin "1,1,2,3" and "1,01,2,3" refused with a count of 3 on both draws, and "1,2,3,x" and "1,2,3,12" giving FailServer on both. "1,1,2,3,4" should still win on 1, 2, 3, and the nine-entry bet with a repeated 8 should settle, while nine different digits stay refused.

@@ -1,7 +1,7 @@
 /*
  * Settles a bet of 4 to 8 comma-separated numbers against up to three draw values taken from index
  * 2 on. It wins only if those three values are all different and each one appears in the bet. The
- * count and distinctness checks run before the bet text is parsed.
+ * bet is read and checked before the draw: every entry must be a digit, and a repeat counts once.
  */
 using Lottery.Award.Calculation.GroupInterface;
 using Lottery.Lib.Response;
@@ -37,17 +37,25 @@
                     res.SetResult(checkRes);
                     return res;
                 }
-                var betArr = betContent.Split(',').ToList();
-                // Raw entries are counted, so duplicates and empty items count too: "1,1,2,3"
-                // passes as 4. This path sets only InnerMessage, with neither WinState nor a code.
-                if (betArr.Count < 4 || betArr.Count > 8)
+                // The bet is judged before the draw, so a bad entry fails whatever was drawn.
+                string badEntry;
+                var intBetList = ParseBetNumbers(betContent, out badEntry);
+                if (badEntry != null)
                 {
-                    res.InnerMessage = "投注号码必须4到8个之间，当前是【" + betArr.Count + "】个";
+                    res.SetCode(Code.FailServer);
+                    res.InnerMessage = "投注号码必须是0到9的数字，当前包含【" + badEntry + "】";
+                    return res;
+                }
+                // Different numbers are counted, so "1,1,2,3" is refused as 3. This path sets
+                // only InnerMessage, with neither WinState nor a code.
+                if (intBetList.Count < 4 || intBetList.Count > 8)
+                {
+                    res.InnerMessage = "投注号码必须4到8个之间，当前是【" + intBetList.Count + "】个";
                     return res;
                 }
 
                 // GroupBy keeps each value once, so [2, 0, 1, 1, 3] yields {1, 3}. Any repeated
-                // value, or fewer than three values, ends in Lose before the bet is parsed.
+                // value, or fewer than three values, ends in Lose for any valid bet.
                 var result = gameResult.Skip(2).Take(3).GroupBy(t => t).Select(t => t.Key).ToList();
                 if (result.Count != 3)
                 {
@@ -56,11 +64,8 @@
                     return res;
                 }
 
-                // A non-numeric entry makes Convert.ToInt32 throw, which ends in FailServer.
-                var intBetList = betArr.Select(q => Convert.ToInt32(q)).ToList();
-                // Intersect yields distinct values, so a repeated bet number can't raise the
-                // count. With draw values {1, 2, 3}, the bet 1,2,3,4 gives 3 and wins, while
-                // 1,1,2,4 gives 2 and loses.
+                // With draw values {1, 2, 3}, the bet 1,2,3,4 gives 3 and wins, while 1,2,4,5
+                // gives 2 and loses.
                 var half = intBetList.Intersect(result).ToList();
                 res.WinState = (half.Count == 3) ? WinState.Win : WinState.Lose;
                 res.SetCode(Code.Success);
@@ -72,5 +77,29 @@
             }
             return res;
         }
+
+        /// <summary>
+        /// Reads the bet as digits from 0 to 9 and keeps each different digit once.
+        /// badEntry is the first entry that is no such digit, or null if there is none.
+        /// </summary>
+        private static List<int> ParseBetNumbers(string betContent, out string badEntry)
+        {
+            badEntry = null;
+            var numbers = new List<int>();
+            foreach (var entry in betContent.Split(','))
+            {
+                int number;
+                if (!int.TryParse(entry, out number) || number < 0 || number > 9)
+                {
+                    badEntry = entry;
+                    break;
+                }
+                if (!numbers.Contains(number))
+                {
+                    numbers.Add(number);
+                }
+            }
+            return numbers;
+        }
     }
 }
